When a buyer adds a payment profile during checkout, the profile they just entered is not the one selected. The list keeps the earlier choice, and when the gateway returns the profile directly, without a form, the list is not refreshed at all. A buyer who has just typed in a new card can therefore easily continue with the old one.

After a profile is created, it should show up in the list as the selected choice, whichever way the gateway finishes. Once that has happened, whatever the buyer picks must be respected, and without a new profile the selection should behave as today.

The weakness sits in how the profile list is rebuilt. BindPaymentProfilePanel keeps the value that was selected before the list was cleared, refills the list, and restores that value if FindByValue still finds it. Only when it is gone does the first entry get selected. That is right for an ordinary rebind, but it knows nothing about a creation that has just taken place, so a new profile is only one more unselected entry.

There are two routes out of the create handler. If the gateway hands back a form, the buyer finishes there and a click on the update button rebinds the list in a later request. If there is no form, the handler copies the gateway numbers and the hint onto the record, inserts it and ends. Nothing in that second branch rebinds the list, so there the profile is stored while the buyer still looks at the old entries.

Take a buyer with entries "P1;42" and "P1;43" and the first one selected, who creates a profile that is stored as "P1;57". On the form route, the present rebind finds "P1;42" again and selects it, although "P1;57" is now in the list. On the direct route the radio list still holds just the two old entries when the branch ends. With the new lines both routes end with three entries and "P1;57" selected.

The most obvious approach is to remember the new number and select it. That works only for the direct branch, because on the form route the number is probably not known until the buyer has finished at the gateway, in another request. What I do know in both cases is which profiles existed beforehand. So I record the values present before CreatePayment is called, keep them in ViewState, and let the next rebind treat any value outside that set as the created profile. One rule then covers both routes, and BindPaymentProfilePanel keeps its empty parameter list, which matters because another part of the class calls it without arguments.

I could read the earlier values straight from PaymentProfileRadioButtonList.Items, but those entries are only as fresh as the last bind. If the visitor was anonymous and a guest account has just been made or reused, the list may be empty while the account already has profiles, and then every old profile would look new. I therefore move the lookup into a small method, LoadPaymentProfileItems, that returns the list items, and use it for both the bind and the record of earlier values. The value format, profile number and payment number joined by ";", is then built in one place, and the two sides of the comparison cannot drift apart.

The cost is one more GetPayments call each time a profile is created on the form route, and two more on the direct route, which now also rebinds the list. It sits inside the handler's try, so a failure there takes the same path as a failing gateway call. Whether GetPayments behaves well for an account that was created a moment ago still has to be checked, though an empty result seems the probable answer.

The timing of the ViewState entry needs some care. I write it only after CreatePayment has returned, so a call that throws does not start a pending creation. I remove it only when a new value is actually found. If the update click arrives before the gateway has stored anything, the rebind sees no unknown value, falls through to restoring "P1;42", and the entry stays for the next rebind. Once "P1;57" has been found and selected, the entry is gone, so a buyer who then switches back to "P1;42" keeps that choice on later rebinds.

Some edge cases follow from this. With no earlier profiles the recorded array is empty rather than null, so the first profile counts as new and is selected, which is what selecting index 0 gives for a single entry anyway. If several unknown values turn up at once, I take the last one in the order GetPayments returns them; that order is not something I can promise is chronological. If the gateway answers with a pair of numbers that is already in the list, nothing counts as new and the earlier selection is restored.

Two comments need to follow the behaviour. The one in the direct branch says that no later refresh step is involved, which should now say that the list is rebound in the same request. The one in the update handler says that the new profile appears in the list, and it should add that the profile is selected.

A test should pin down the choice made by the rebind. With recorded values "P1;42" and "P1;43" and a lookup that also returns "P1;57", the selection must be "P1;57" and the ViewState entry must be gone. With the same record and no third profile, "P1;42" must stay selected and the entry must remain. With no record at all, the restore-or-first rule must hold as it does now. One more case should run the direct branch and check that the inserted profile is in the list when the handler ends.

@@ -498,6 +498,31 @@
             }
         }
 
+        // load payment profile items
+        private List<System.Web.UI.WebControls.ListItem> LoadPaymentProfileItems()
+        {
+            var items = new List<System.Web.UI.WebControls.ListItem>();
+
+            // The UserPayment object serves as the lookup argument, carrying user, portal and
+            // the PaymentProfile method type with no profile number.
+            var _userPayment = new UserPayment();
+            _userPayment.CreateDate = DateTime.UtcNow;
+            _userPayment.UpdateDate = DateTime.UtcNow;
+            _userPayment.PaymentMethod = (int)PaymentMethodType.PaymentProfile;
+            _userPayment.UserID = user.UserID;
+            _userPayment.ProfileNumber = null;
+            _userPayment.PortalID = PortalId;
+
+            foreach (var payment in UserPaymentController.Instance.GetPayments(_userPayment, PortalId))
+            {
+                // Each item's value joins profile and payment numbers with ";". For example,
+                // profile "P1" and payment 42 give "P1;42".
+                items.Add(new System.Web.UI.WebControls.ListItem(payment.Description, payment.ProfileNumber + ";" + payment.PaymentNumber));
+            }
+
+            return items;
+        }
+
         // bind payment profile panel
         private void BindPaymentProfilePanel()
         {
@@ -510,96 +535,100 @@
             // Anonymous visitors get an empty list with edit and delete hidden.
             if (user.UserID > 0)
             {
-                // The UserPayment object serves as the lookup argument, carrying user, portal and
-                // the PaymentProfile method type with no profile number.
+                var items = LoadPaymentProfileItems();
+                this.PaymentProfileRadioButtonList.Items.AddRange(items.ToArray());
+
+                if (this.PaymentProfileRadioButtonList.Items.Count > 0)
+                {
+                    // After a creation, a value that was absent before it is the new profile and
+                    // wins over the previous choice. The recorded values are dropped once it is
+                    // found, so later rebinds respect what the buyer picks.
+                    var valuesBeforeCreate = (string[])this.ViewState["PaymentProfileValuesBeforeCreate"];
+                    var createdItem = valuesBeforeCreate == null ? null : items.LastOrDefault(item => !valuesBeforeCreate.Contains(item.Value));
+
+                    // The previous choice is restored if a matching value still exists; otherwise
+                    // the first profile is selected, so a non-empty list always has a selection.
+                    if (createdItem != null)
+                    {
+                        this.PaymentProfileRadioButtonList.SelectedValue = createdItem.Value;
+                        this.ViewState.Remove("PaymentProfileValuesBeforeCreate");
+                    }
+                    else if (this.PaymentProfileRadioButtonList.Items.FindByValue(selectedValue) != null)
+                    {
+                        this.PaymentProfileRadioButtonList.SelectedValue = selectedValue;
+                    }
+                    else
+                    {
+                        this.PaymentProfileRadioButtonList.SelectedIndex = 0;
+                    }
+
+                    EditPaymentLinkButton.Visible = true;
+                    DeletePaymentLinkButton.Visible = true;
+                }
+                else
+                {
+                    EditPaymentLinkButton.Visible = false;
+                    DeletePaymentLinkButton.Visible = false;
+                }
+            }
+            else
+            {
+                EditPaymentLinkButton.Visible = false;
+                DeletePaymentLinkButton.Visible = false;
+            }
+
+            // Create stays visible even for anonymous visitors, because its handler makes a guest
+            // account first.
+            CreatePaymentLinkButton.Visible = true;
+        }
+
+        // update payment link button click
+        protected void UpdatePaymentLinkButton_Click(object sender, EventArgs e)
+        {
+            // Also the target of the script emitted after a gateway form, which clicks this button
+            // so the new profile appears in the list and is selected.
+            BindPaymentProfilePanel();
+        }
+
+        // create payment link button click
+        protected void CreatePaymentLinkButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Same guest-account step as in Process, so the payment record can be tied to a
+                // real user ID.
+                if (user.UserID <= 0) // create user account
+                {
+                    int affiliateID = (Request.Cookies[CookieKeys.AffiliateID] == null ? Null.NullInteger : int.Parse(Request.Cookies[CookieKeys.AffiliateID].Value));
+                    user = Util.CreateGuestUser(BillingFirstNameTextBox.Text, BillingLastNameTextBox.Text, BillingStreetTextBox.Text, BillingCityTextBox.Text, BillingCountryDropDownList.SelectedValue, BillingSubdivisionDropDownList.SelectedValue, BillingPostalCodeTextBox.Text, BillingEmailTextBox.Text, BillingPhoneTextBox.Text, System.Threading.Thread.CurrentThread.CurrentCulture.Name, affiliateID, this.PortalSettings, Configuration.CheckoutAnonymousAccountReuse);
+                    if (user == null)
+                    {
+                        throw new Exception("Error: Could not create user.");
+                    }
+                }
+
                 var _userPayment = new UserPayment();
                 _userPayment.CreateDate = DateTime.UtcNow;
                 _userPayment.UpdateDate = DateTime.UtcNow;
-                _userPayment.PaymentMethod = (int)PaymentMethodType.PaymentProfile;
-                _userPayment.UserID = user.UserID;
-                _userPayment.ProfileNumber = null;
-                _userPayment.PortalID = PortalId;
-
-                var payments = UserPaymentController.Instance.GetPayments(_userPayment, PortalId);
-                foreach (var payment in payments)
-                {
-                    // Each item's value joins profile and payment numbers with ";". For example,
-                    // profile "P1" and payment 42 give "P1;42".
-                    this.PaymentProfileRadioButtonList.Items.Add(new System.Web.UI.WebControls.ListItem(payment.Description, payment.ProfileNumber + ";" + payment.PaymentNumber));
-                }
-
-                if (this.PaymentProfileRadioButtonList.Items.Count > 0)
-                {
-                    // The previous choice is restored if a matching value still exists; otherwise
-                    // the first profile is selected, so a non-empty list always has a selection.
-                    if (this.PaymentProfileRadioButtonList.Items.FindByValue(selectedValue) != null)
-                    {
-                        this.PaymentProfileRadioButtonList.SelectedValue = selectedValue;
-                    }
-                    else
-                    {
-                        this.PaymentProfileRadioButtonList.SelectedIndex = 0;
-                    }
-
-                    EditPaymentLinkButton.Visible = true;
-                    DeletePaymentLinkButton.Visible = true;
-                }
-                else
-                {
-                    EditPaymentLinkButton.Visible = false;
-                    DeletePaymentLinkButton.Visible = false;
-                }
-            }
-            else
-            {
-                EditPaymentLinkButton.Visible = false;
-                DeletePaymentLinkButton.Visible = false;
-            }
-
-            // Create stays visible even for anonymous visitors, because its handler makes a guest
-            // account first.
-            CreatePaymentLinkButton.Visible = true;
-        }
-
-        // update payment link button click
-        protected void UpdatePaymentLinkButton_Click(object sender, EventArgs e)
-        {
-            // Also the target of the script emitted after a gateway form, which clicks this button
-            // so the new profile appears in the list.
-            BindPaymentProfilePanel();
-        }
-
-        // create payment link button click
-        protected void CreatePaymentLinkButton_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                // Same guest-account step as in Process, so the payment record can be tied to a
-                // real user ID.
-                if (user.UserID <= 0) // create user account
-                {
-                    int affiliateID = (Request.Cookies[CookieKeys.AffiliateID] == null ? Null.NullInteger : int.Parse(Request.Cookies[CookieKeys.AffiliateID].Value));
-                    user = Util.CreateGuestUser(BillingFirstNameTextBox.Text, BillingLastNameTextBox.Text, BillingStreetTextBox.Text, BillingCityTextBox.Text, BillingCountryDropDownList.SelectedValue, BillingSubdivisionDropDownList.SelectedValue, BillingPostalCodeTextBox.Text, BillingEmailTextBox.Text, BillingPhoneTextBox.Text, System.Threading.Thread.CurrentThread.CurrentCulture.Name, affiliateID, this.PortalSettings, Configuration.CheckoutAnonymousAccountReuse);
-                    if (user == null)
-                    {
-                        throw new Exception("Error: Could not create user.");
-                    }
-                }
-
-                var _userPayment = new UserPayment();
-                _userPayment.CreateDate = DateTime.UtcNow;
-                _userPayment.UpdateDate = DateTime.UtcNow;
 
                 _userPayment.UserID = user.UserID;
                 _userPayment.PortalID = PortalId;
 
                 // The method type comes from the payment radio list and is parsed as an integer.
                 _userPayment.PaymentMethod = int.Parse(this.PaymentMethodRadioButtonList.SelectedValue);
+
+                // Read afresh instead of from the radio list, which may be unbound when a guest
+                // account has just been created or reused.
+                var valuesBeforeCreate = LoadPaymentProfileItems().Select(item => item.Value).ToArray();
 
                 // Afterwards the gateway either leaves a form to post
                 // (PaymentGatewayPaymentFormPost) or fills in payment and profile numbers
                 // directly.
                 UserPaymentController.Instance.CreatePayment(_userPayment, PortalId);
+
+                // Recorded only once the gateway call has returned. The next bind that finds a
+                // value outside this set selects it as the new profile.
+                this.ViewState["PaymentProfileValuesBeforeCreate"] = valuesBeforeCreate;
 
                 // A non-empty form means the buyer must enter details at the gateway. The script
                 // clicks the hidden update button to rebind the profile list.
@@ -627,13 +656,16 @@
                 else
                 {
                     // Without a form the gateway numbers and hint are copied onto the record and
-                    // it is inserted at once, so no later refresh step is involved.
+                    // it is inserted at once. No update click follows, so the list is rebound in
+                    // this same request.
                     _userPayment.PaymentNumber = _userPayment.PaymentGatewayPaymentNumber;
                     _userPayment.ProfileNumber = _userPayment.PaymentGatewayProfileNumber;
                     _userPayment.PaymentHint = _userPayment.PaymentGatewayPaymentHint;
 
                     var userPaymentController = new UserPaymentController();
                     userPaymentController.Insert(_userPayment);
+
+                    BindPaymentProfilePanel();
                 }
             }
             catch (Exception ex)
